The grid's cells are always 200 units wide because the half size is hard-coded. Layers whose geometry is much denser or sparser than that cannot choose a cell size that suits them. Callers should be able to set it when creating the grid. Existing callers must behave as they do today.

Today `HashGrid` has a private `halfSize` field set to 100 and only exposes it read-only through `HalfSize`. Every coordinate-to-cell calculation divides by `2f * halfSize`. That happens in `Add`, `GetIndexOffset`, `Check`, `GetVertices` and `GetIndices`. So the cell side is fixed at 200 for every user of the class. The constructor takes only the `BufferLayout`. A caller that wants coarser cells, with fewer batches, or finer ones, with tighter culling and less risk of one cell outgrowing ushort indices, has no way to ask for them.

The simplest fit is an optional constructor parameter that defaults to 100. Existing calls such as `new HashGrid(PolygonLayout())` and the one in `StaticLayer` keep compiling and keep 200-unit cells. I prefer this to a settable `HalfSize` property. Changing the size after meshes have been added would silently reassign coordinates to different keys, and the stored cells would no longer be found. So the field becomes `readonly` and is fixed at construction. Because every lookup already reads the field, nothing else in the cell arithmetic has to change.

A zero, negative, NaN or infinite half size would make the `MathF.Floor` divisions meaningless or divide by zero. The constructor therefore rejects those values with an `ArgumentOutOfRangeException` naming the parameter. `float.IsFinite` and the exception type come from the standard library, which the file already reaches without explicit usings. The comment in `Add` quotes cell centres at multiples of 200. It needs rewording so that this is true only for the default. A test should pin down that the default still maps x = 99 to cell 0 and x = -101 to cell -1. It should also check that a custom size moves the boundaries and that a non-positive size throws.

For example, with the default, a mesh whose first vertex has x = 60 lands in cell floor(160 / 200) = 0, the same as today. With a half size of 50 the same x gives floor(110 / 100) = 1. `Check(60, 0)` then reports the cell centred on 100 rather than the one centred on 0.

@@ -10,17 +10,23 @@
 
 internal sealed class HashGrid
 {
-	public HashGrid(BufferLayout bufferLayout)
+	public HashGrid(BufferLayout bufferLayout, float halfSize = 100f)
 	{
+		if (!float.IsFinite(halfSize) || halfSize <= 0f)
+		{
+			throw new ArgumentOutOfRangeException(nameof(halfSize), halfSize, "The half size of a cell must be a positive, finite number.");
+		}
+
 		vertexSize = bufferLayout.GetStride();
+		this.halfSize = halfSize;
 	}
 
 	public float HalfSize => halfSize;
 
 	public void Add(float[] vertices, ushort[] indices)
 	{
-		// Cells are centred on multiples of 200. For x = 150, floor(250 / 200) = 1; x = 99 gives
-		// 0, and x = -101 gives -1.
+		// Cells are centred on multiples of 2 × halfSize (200 by default). With the default, for
+		// x = 150, floor(250 / 200) = 1; x = 99 gives 0, and x = -101 gives -1.
 		int x = (int)MathF.Floor((vertices[0] + halfSize) / (2f * halfSize));
 		int y = (int)MathF.Floor((vertices[1] + halfSize) / (2f * halfSize));
 
@@ -94,7 +100,7 @@
 	}
 
 	private uint vertexSize;
-	private float halfSize = 100;
+	private readonly float halfSize;
 	private Dictionary<int, int> cells = new Dictionary<int, int>();
 	private List<UnsafeArray<float>> vertices = new List<UnsafeArray<float>>();
 	private List<UnsafeArray<ushort>> indices = new List<UnsafeArray<ushort>>();
